An attribute value that nobody has touched cannot be told apart from one that was deliberately set to the same text. After a reset to the default, and after an explicit "no" on a type whose default is "no", the object holds the same string and nothing else records the difference. Code that wants to leave out untouched attributes, or keep deliberate ones, has to guess.

Let callers ask an attribute value whether its text was given explicitly or is only the default. Resetting to the default must clear that. Values, validation, equality and the existing XML-origin flag must stay as they are.

SetDefault restores the default by passing _DEFAULT_ to SetString, the same method that takes a value from anyone else. SetString checks the text and then stores it in _value. From that point the origin of the text is gone. The only other state beside _value is _realXmlAttribute, which has a public setter and answers a different question: whether the attribute was present in the XML. A value assigned from code is not in the XML, yet it is still a deliberate choice.

The cheapest idea is to compare _value with _DEFAULT_ on demand. That needs no new field, but it gives the wrong answer in exactly the case that matters. Somebody who writes "no" for an attribute that defaults to "no" has pinned the value, and a comparison would report it as untouched. I need to remember how the text arrived, so I add a private bool, _explicitValue, exposed read-only as HasExplicitValue.

Two places have to maintain it. SetString turns it on next to the assignment to _value, after the check has passed, so text and flag always move together. SetDefault goes through SetString as before and then turns it off. The order matters: clearing the flag first would be undone by the nested call. Keeping the call to SetString also means the default still goes through the same check, and a _DEFAULT_ that fails the regex throws as it does today.

Take a type whose default is "no". Under the present lines, SetDefault leaves "no" in _value, and a following SetString("no") leaves "no" again, with nothing to separate the two states. Under the new lines HasExplicitValue is false after SetDefault and true after SetString("no"), while the stored text is "no" both times. Calling SetDefault once more brings the flag back to false.

A rejected value is the other case to get right. Suppose the type accepts only digits, has just been reset to "0", and receives "abcd". The exception is thrown before the assignment, so _value stays "0" today. With the flag set after the throw, HasExplicitValue stays false too. If the object held an explicit "12" instead, it keeps "12" and stays true. The flag therefore always describes the text in place and never a failed attempt.

SetString is virtual, and WixAEnum overrides it and calls base.SetString(strValue). Because the flag is set in the base method, that override takes part without being touched. SetDefault clears the flag after the virtual call returns, so it also works through the override. An override that never reached the base method would not set the flag, but it would not store the text in _value either. Construction probably goes through these same two methods, in which case a freshly defaulted object reports false and one built from a string reports true; a test should confirm both.

I leave equality alone. It compares _value only, and letting the new flag in would make a defaulted "no" differ from an explicit "no", which could break comparisons that succeed now. The comment there names IsRealXmlAttribute as ignored, so I extend it to name the new property as well. I also do not tie HasExplicitValue to IsRealXmlAttribute: its setter can be called at any time, independently of the text, and inferring one from the other would change what that flag means. The new property has no setter, because a caller able to flip it could make it contradict the way the text was set.

Tests should pin down four things: false after SetDefault, including after an earlier explicit value; true after SetString, including when the text equals the default; no movement when SetString throws, starting from either state; and equality between a defaulted and an explicit object with the same text. One case through WixAEnum is worth adding, since it is the type that overrides SetString. Existing callers see no difference in stored values or exceptions; the only thing they gain is a property to read.

@@ -11,6 +11,8 @@
 
     private string _value;
     private bool _realXmlAttribute;
+    // True when _value was given from outside, false when it is only the default of the type.
+    private bool _explicitValue;
 
 
     /// <summary>
@@ -52,12 +54,15 @@
 
 
     /// <summary>
-    /// Sets the attribute type into it's default value.
+    /// Sets the attribute type into it's default value. Afterwards the value no longer counts as
+    /// explicitly given, see HasExplicitValue.
     /// </summary>
     public void SetDefault() {
       // The default also passes the regex check, so a _DEFAULT_ that fails _REGEX_ makes
       // construction throw.
       SetString(_DEFAULT_);
+      // Must come after SetString, which marks every value it accepts as explicit.
+      _explicitValue = false;
     }
 
     /// <summary>
@@ -86,9 +91,10 @@
           "The value \"{0}\" does NOT match the required regex for this type ({1}). Regex = \"^({2})$\".",
           strValue, GetType().Name, _REGEX_));
       }
-      // Reached only after the check passes, so a rejected value leaves the previous text in
-      // place.
+      // Reached only after the check passes, so a rejected value leaves the previous text and its
+      // explicit flag in place.
       _value = strValue;
+      _explicitValue = true;
     }
 
     /// <summary>
@@ -106,6 +112,22 @@
       { _realXmlAttribute = value; }
     }
     
+
+    /// <summary>
+    /// Tells whether the current text was given explicitly, through SetString or the constructor
+    /// that takes a value, or is only the default of the type. The text alone can not tell this:
+    /// a "no" that was assigned looks the same as the "no" that a yes/no type starts with.
+    /// Assigning the default text by SetString counts as explicit, SetDefault does not.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of IsRealXmlAttribute, which is about the XML source only. A value that
+    /// is assigned in code is explicit without being a real XmlAttribute.
+    /// </remarks>
+    public bool HasExplicitValue {
+      get
+      { return _explicitValue; }
+    }
+
 
     #region Equality Members
      
@@ -151,8 +173,8 @@
         return false;
       }
       // Only the text counts: different subclasses with the same text are equal and
-      // IsRealXmlAttribute is ignored. The comparison is ordinal and case-sensitive, so "Yes" and
-      // "yes" differ.
+      // IsRealXmlAttribute and HasExplicitValue are ignored. The comparison is ordinal and
+      // case-sensitive, so "Yes" and "yes" differ.
       return _value == wixAttributeType._value;
     }
 
